The same thermostat can end up in the driver's list twice. A unit found by the SSDP search is filed under its MAC. A unit reached directly at a configured address is filed under that address. If the search misses a unit on one scan but answers for it on another, the unit is added a second time, announced again through onAdd, and polled twice. Discovery should recognise a unit it already knows, whichever way it was first reached. It should still treat a different thermostat that has taken over an address as a new unit.

Discovery in dDiscover has two ways to reach a thermostat. Units that answer the SSDP search go to dDiscovered with their MAC as the ID when the USN parses, or with the responding address when it does not. The URL is the SSDP Location, or `http://{Address}/` when there is none. Every configured address that the search did not answer is then tried directly, with the address itself, port included, as the ID and `"http://" + Address + "/"` as the URL. dDiscovered looks for a known unit only with `Items.FirstOrDefault(b => b.ID == id)`. When that finds nothing, it builds a new VenstarThermostat, fetches its settings, adds it to Items and, once linked, announces it through xAdd.

The problem is that these two paths give the same physical unit two different IDs, and the lookup only compares IDs. Take a unit at 192.168.4.2 with USN "81-22-97-E8::venstar:thermostat:ecp", linked with the address "192.168.4.2". On the first scan the search answers, and the unit is added with ID "81-22-97-E8". On a later scan the UDP reply is lost, so `ssdpDevices` holds nothing for that IP. The direct loop then calls dDiscovered("192.168.4.2", "http://192.168.4.2/"). No item has that ID, so a second object is created, its fetch succeeds, it is added, and because mIsLinked is true it is announced. From then on xTimedout polls the same thermostat twice and counts it twice in OnlineCount.

The reverse order fails the same way. If the search misses the unit during Link, it is added directly under "192.168.4.2". When a later search answers, dDiscovered receives "81-22-97-E8", which matches no ID, and a duplicate appears. The comment beside the SSDP call says the MAC is used as the ID "so a unit that changes IP maps back to the same entry". That holds only for units that were first found by the search.

I want a known unit to be recognised through any of its identities. The first is the ID, as today. The second is the MAC: dDiscover already stores the MAC on the object it gets back (`Found.MAC = FoundMAC`), so an entry that began under an address gains its MAC as soon as the search answers for it once. The third, for when neither of those matches, is the network endpoint the unit is reached at. To support this, dDiscovered needs the MAC as its own argument, separate from the ID. When the USN parses on the SSDP path, the ID and the MAC are the same string, but on the direct path there is no MAC at all. So dDiscovered gains a `mac` parameter. The SSDP path passes FoundMAC, which is empty when the USN does not parse, and the direct path passes string.Empty. dDiscovered is private, so no caller outside the class sees the new parameter.

The lookup then runs in two stages. The first stage is the existing ID test widened to also accept an item whose MAC equals the incoming mac, compared without case. FoundMAC is already upper-cased, but the comparison costs nothing and keeps the test robust. This stage keeps the current behaviour for a unit that moved: if the URL root differs, Known.Connect(url) still repoints it. That is the case the MAC-as-ID design exists for.

The second stage runs only when the first finds nothing. It looks for an item reached at the same host and port. I compare parsed URIs rather than reusing dSameRoot, because dSameRoot compares whole URLs as text. An SSDP Location usually carries a path, while the direct URL is a bare root, and `http://192.168.4.2/` and `http://192.168.4.2:80/` differ as text but are the same endpoint. A small static helper uses Uri.TryCreate, compares Host without case and Port exactly, and falls back to dSameRoot when either string does not parse. Uri lives in System, which the file already imports. I keep the port in the comparison on purpose. Tests drive the driver against a local address on port 8080, and several endpoints on one host with different ports must not merge into one unit.

A host match must not swallow a genuinely different thermostat. If DHCP hands a known unit's old IP to another Venstar, the search reports a new MAC at that address. So the second stage accepts a host match only when the incoming mac is empty, or the known item has no MAC yet. When both carry MACs and they differ, the incoming unit is treated as new, exactly as today. I do not add a third clause for equal MACs, because the first stage has already caught that case.

A unit matched by host is returned without Known.Connect. Its endpoint is the same, and reconnecting would only flip its URL between the SSDP Location and the bare direct root on alternate scans. I considered solving this in dDiscover instead, by skipping direct addresses whose host is already in Items. That would fix only one direction of the bug and leave the search-after-direct duplicate in place. Putting the rule in dDiscovered covers both paths, and it keeps the direct loop's existing "not found" reporting intact.

There is one more gap in the same area. A brand-new unit found by the search gets its MAC only after dDiscovered returns, which is after it has been added to Items and, when linked, announced. I set NewObject.MAC from `mac` just before the item is added, so the listed entry and its announcement carry the MAC from the start. The caller's later assignment of the same value does no harm. For existing entries that the search now answers for, the caller's assignment is what ties an address-keyed unit to its MAC, and I state that in the comment there.

With the change, the first example goes differently. The missed search leads to dDiscovered("192.168.4.2", "http://192.168.4.2/", ""). Stage one finds no ID "192.168.4.2" and no MAC match, since mac is empty. Stage two finds the "81-22-97-E8" entry, whose URL parses to host 192.168.4.2 and port 80, the same as the direct URL. The mac is empty, so the entry is returned: no fetch, no add, no announcement. In the reverse example, the search call dDiscovered("81-22-97-E8", location, "81-22-97-E8") falls through stage one and matches the "192.168.4.2" entry by host, because that entry has no MAC yet. The caller then stores the MAC, and every later search matches it in stage one.

Some cases stay as they are. A direct address with a port that the search answered is still skipped by the `ssdpDevices.Any(b => b.Address == AddressIP)` test. Units with different IPs never merge. A takeover by a different MAC still creates a new entry. In that last case the old entry probably keeps polling an address that now belongs to another unit, and the missed-poll logic in dThermostat will not mark it down while fetches succeed. That is a separate problem and I leave it alone. The locking is unchanged as well: both lookups run under mLock, and dDiscover holds mSearch, so no second discovery can add the same unit between the lookup and the later add.

A test should pin down the host helper's rules: `http://127.0.0.1:8080/` matches `http://127.0.0.1:8080`, does not match `:8081`, and `http://192.168.4.2/` matches `http://192.168.4.2:80/status`. At driver level, linking the mock address on port 8080 and forcing enough polls through Refresh to reach a periodic discovery should still leave Thermostats.Count at one and fire onAdd once. A case where an entry known by address later receives a search answer for the same host would check that no second entry appears and that the MAC is filled in.

@@ -224,10 +224,13 @@
 						// If the response has no Location, the thermostat's own address is used.
 						var FoundURL = DeviceInfo.Location != string.Empty ? DeviceInfo.Location : $"http://{DeviceInfo.Address}/";
 						// The MAC is used as the ID when available, so a unit that changes IP maps
-						// back to the same entry.
-						var Found = dDiscovered(FoundMAC != string.Empty ? FoundMAC : DeviceInfo.Address, FoundURL);
+						// back to the same entry. It is also passed on its own so that a unit first
+						// reached directly, and so known by its address, is matched rather than
+						// added a second time.
+						var Found = dDiscovered(FoundMAC != string.Empty ? FoundMAC : DeviceInfo.Address, FoundURL, FoundMAC);
 						if (Found != null && USNMatch.Success)
-						{ // Save the MAC address
+						{ // Save the MAC address. For a unit first added by its address this
+							// ties the entry to its MAC, so later searches match it by MAC.
 							Found.MAC = FoundMAC;
 							if (Found.Type == string.Empty)
 							{ // Try and fill in the empty type (in case it got missed)
@@ -240,10 +243,12 @@
 					{
 						var AddressIP = Address.Split(':')[0];
 						// An address that SSDP already answered is skipped. Any other is tried
-						// directly, keeping its port.
+						// directly, keeping its port. No MAC is known here, so a unit that an
+						// earlier search found by its MAC is matched by its host and port
+						// instead of being added again under the address.
 						if (ssdpDevices.Any(b => b.Address == AddressIP))
 							continue;
-						if (dDiscovered(Address, "http://" + Address + "/") != null)
+						if (dDiscovered(Address, "http://" + Address + "/", string.Empty) != null)
 							continue;
 						onConsole?.Invoke($"SOLNOTECVenstar: dDiscover({Address}) not found");
 					}
@@ -254,13 +259,17 @@
 				}
 			}
 		}
-		// Find a known thermostat or connect to a newly discovered one
-		VenstarThermostat dDiscovered(string id, string url)
+		// Find a known thermostat or connect to a newly discovered one. The mac is empty when
+		// the unit was reached directly rather than through SSDP.
+		VenstarThermostat dDiscovered(string id, string url, string mac)
 		{
 			onConsole?.Invoke($"SOLNOTECVenstar: dDiscovered({id}) URL={url}");
 			lock (mLock)
 			{ // Search our list of thermostats for this one
-				var Known = Items.FirstOrDefault(b => b.ID == id);
+				// A unit added directly keeps its address as its ID, but its MAC is saved once
+				// SSDP answers for it, so the MAC is checked too.
+				var Known = Items.FirstOrDefault(b => b.ID == id ||
+					!string.IsNullOrEmpty(mac) && string.Equals(b.MAC, mac, StringComparison.OrdinalIgnoreCase));
 				if (Known != null)
 				{ // This is a known and supported thermostat
 					// A known unit is not fetched again here; only a moved URL is updated.
@@ -270,6 +279,17 @@
 					}
 					return Known;
 				}
+				// The same unit may be known under another ID: by its MAC when the search found
+				// it before, or by its address when it was reached directly. A unit at the same
+				// host and port is that unit, unless both sides carry a MAC, which then differ
+				// and mean another thermostat has taken over the address.
+				Known = Items.FirstOrDefault(b => dSameHost(b.Url, url) &&
+					(string.IsNullOrEmpty(mac) || string.IsNullOrEmpty(b.MAC)));
+				if (Known != null)
+				{ // Already polled at this host and port, so its URL is kept as it is
+					onConsole?.Invoke($"SOLNOTECVenstar: dDiscovered({id}) matches {Known.ID}");
+					return Known;
+				}
 			}
 			// This must be a newly discovered thermostat
 			var NewObject = new VenstarThermostat(this, id, url) { onConsole = onConsole, onException = onException };
@@ -287,6 +307,10 @@
 				return null;
 			}
 			bool WasLinked;
+			// A unit found by the search carries its MAC from the moment it is listed and
+			// announced, so later lookups can match it by MAC.
+			if (!string.IsNullOrEmpty(mac))
+				NewObject.MAC = mac;
 			lock (mLock)
 			{ // Save this thermostat for future polling and reconnections
 				Items.Add(NewObject);
@@ -305,6 +329,18 @@
 		static bool dSameRoot(string a, string b)
 		{
 			return string.Equals((a ?? string.Empty).TrimEnd('/'), (b ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+		// Determine whether or not two URLs point at the same host and port, so a thermostat
+		// reached by an SSDP location and by a direct address is seen as one unit. Paths are
+		// ignored and a missing port counts as the scheme's default.
+		static bool dSameHost(string a, string b)
+		{
+			if (!Uri.TryCreate(a ?? string.Empty, UriKind.Absolute, out var UriA) ||
+				!Uri.TryCreate(b ?? string.Empty, UriKind.Absolute, out var UriB))
+			{ // Fall back to comparing the URLs as text
+				return dSameRoot(a, b);
+			}
+			return string.Equals(UriA.Host, UriB.Host, StringComparison.OrdinalIgnoreCase) && UriA.Port == UriB.Port;
 		}
 		// Something happened with a thermostat being added
 		internal void xAdd(VenstarThermostat thermostat)
